Multiply, divide and remainder do not cover the type codes that subtraction does. A UInt32 or UInt64 common code, which subtraction handles at pointer width, makes multiply, divide and remainder throw InvalidOperationException. Remainder also has no Single or Double support. It dispatches on the left operand alone, so a mixed pair is reduced to the left operand's width, unlike every other operation. All four operations should branch on the common type code and handle the same set of codes. As a result, remainder of an Int32 with a pointer-width operand now yields a pointer-width result.

Today subtraction is the only operation here that knows about pointer-width operands. When GetCommonTypeCode reports UInt32 or UInt64, SubtractOperands computes a 32-bit or 64-bit difference. It then picks whichever operand's own type code matches the common code as the source pointer. It boxes the difference as an address with that pointer's target type and returns a new ManagedPointer. MultiplyOperands and DivideOperands switch on the same common code but have only Int32, Int64, Single and Double branches. So a UInt32 or UInt64 common code falls to the default case and throws InvalidOperationException.

RemainderOperands is further off. It switches on left.GetTypeCode() rather than the common code and converts the right operand to the left operand's width. It has only Int32 and Int64 branches. A floating left operand throws, and so does a pointer-width left operand. Its own comment admits that Single and Double reach the default case.

One example shows the gap. Take a remainder of DoubleValue 7.5 by DoubleValue 2.0. Today the left type code is Double, there is no such branch, and the call throws InvalidOperationException. With a Double branch it returns DoubleValue 1.5. For -7.5 and 2.0 it returns -1.5, because the floating remainder keeps the dividend's sign the same way the signed integer branch does.

A second example is the mixed-width case. Take a remainder of an Int32 7 by an Int64 operand. Today it lands in the Int32 branch and reads the divisor through right.ToInt32(), whatever that does to a 64-bit value. Multiply and divide would instead use whatever width GetCommonTypeCode reports for the pair, probably Int64. Switching remainder to the common code makes the four operations agree on which width a mixed pair is computed at.

The pointer-width branches in subtraction repeat the same tail twice: select the pointer, turn the raw value into an address, box it and build a ManagedPointer. The selection is even written the other way round in the second copy. Adding the same tail to multiply, divide and remainder would make eight copies. So I am pulling it into one private unsafe helper that takes the two operands, the common type code and the raw value as a long. The two subtraction branches then end with a call to it.

The helper uses the form "left if its type code equals the common code, otherwise right". That is exactly what both existing copies do, one written with != and swapped arms. Since every unsafe construct moves into the helper, SubtractOperands no longer needs the unsafe modifier. It is private, so dropping the modifier affects nothing outside the class.

I want the refactor of subtraction to be behaviour-neutral. The UInt32 branch used new IntPtr(int); the helper uses new IntPtr(long) with the int widened. An int widened to long always fits in 32 bits, so a 32-bit process still accepts it. On a 64-bit process both constructors give the same sign-extended value; for instance -1 still becomes an all-ones address. The UInt64 branch already passed a long. The boxed value, the target type and the returned ManagedPointer are built exactly as before.

I considered the other way out that the code suggests: keep remainder's left-operand dispatch and only bolt Single and Double cases onto it. That would still leave remainder as the one operation whose width depends on argument order, and it would still not handle pointer-width operands. I also considered making pointer-width multiply and divide return plain Int32Value or Int64Value. That would contradict how subtraction treats the same codes, and callers would see different result kinds for sibling operations on the same operand pair. Following subtraction's lead is the consistent choice.

The new pointer-width branches copy the integer logic at their width. Multiply honours checkOverflow just as the Int32 and Int64 branches do. With isUnsigned at UInt32 width, 65536 times 65536 throws OverflowException in checked mode and wraps to 0 otherwise, and 0 then becomes the raw address. Divide and remainder take no overflow flag and keep the integer behaviour: a zero divisor throws DivideByZeroException at both widths. Unsigned reading matters there too. With the bits of -1 as dividend and 2 as divisor, the unsigned UInt32 branch yields 2147483647 before it becomes an address, while the signed branch yields 0.

The floating remainder branches mirror the other floating branches. isUnsigned only makes both operands dereference first, and checkOverflow is not involved. A zero divisor gives NaN rather than an exception, the same way floating division gives infinity or NaN. The comment on the branch states this so nobody expects the integer exception.

There is one behaviour change a caller can notice, and the task accepts it. Remainder with an Int32 left operand and a pointer-width right operand used to run in the Int32 branch and return an Int32Value. Now the common code decides. If GetCommonTypeCode reports UInt32 for that pair, as it presumably does for subtraction, the result becomes a ManagedPointer. Calls that used to throw because the left operand was floating or pointer-width now return values. Calls at Int32 or Int64 common codes return exactly what they did.

Comments have to follow the code. The file header says multiply and divide branch on the common code while remainder branches on the left operand alone. That becomes a description of all four using the common code and covering the same codes, with pointer-width codes producing a ManagedPointer. The comment above remainder's switch and the one on its default case both describe the old left-only dispatch and are rewritten. The long comments in subtraction's pointer branches about operand selection and Pointer.Box move onto the helper's summary, since that is where the code now lives.

Tests should pin down several things. Subtraction at UInt32 and UInt64 returns the same address and target type as before, with the pointer on the left and on the right. Multiply, divide and remainder at both pointer widths return a ManagedPointer whose target type matches the pointer operand. Checked pointer-width multiply throws on overflow, and pointer-width divide and remainder throw DivideByZeroException on zero. Single and Double remainder give 1.5 for 7.5 by 2 and -1.5 for -7.5 by 2, and NaN for a zero divisor. Remainder of a mixed Int32 and Int64 pair is computed at the common width.

@@ -1,19 +1,35 @@
 /*
  * Implements subtraction, multiplication, division and remainder on IOperand values, picking an
  * arithmetic branch from a type code and wrapping the result in a new Int32Value, Int64Value,
- * SingleValue, DoubleValue or ManagedPointer. Subtract, multiply and divide branch on
- * GetCommonTypeCode of both operands, while remainder branches on the left operand's type code
- * alone. The isUnsigned flag reads integer operands through ToUInt32/ToUInt64 and, in the floating
- * branches, dereferences each operand before conversion. checkOverflow makes integer subtraction
- * and multiplication throw OverflowException instead of wrapping, and any unsupported type code
- * throws InvalidOperationException.
+ * SingleValue, DoubleValue or ManagedPointer. All four operations branch on GetCommonTypeCode of
+ * both operands and cover the same type codes: Int32 and Int64 give integer results, UInt32 and
+ * UInt64 are handled at pointer width and give a ManagedPointer whose raw address is the result,
+ * and Single and Double give floating results. The isUnsigned flag reads integer operands through
+ * ToUInt32/ToUInt64 and, in the floating branches, dereferences each operand before conversion.
+ * checkOverflow makes integer subtraction and multiplication throw OverflowException instead of
+ * wrapping, and any unsupported type code throws InvalidOperationException.
  */
 using System;
 using System.Reflection;
 
 public partial class BinaryOperationEvaluator
 {
-    private unsafe IOperand SubtractOperands(IOperand left, IOperand right, bool checkOverflow, bool isUnsigned)
+    /// <summary>
+    /// Builds the result of an operation whose common type code is UInt32 or UInt64, which is
+    /// handled at pointer width. Takes whichever operand's own type code equals the common code
+    /// as the pointer, so the pointer may sit on either side; when left does not match, right is
+    /// cast and used. Pointer.Box pairs rawValue, used as the address, with that pointer's target
+    /// type, so the returned ManagedPointer keeps the same element type as the operand it came
+    /// from.
+    /// </summary>
+    private unsafe IOperand CreatePointerWidthResult(IOperand left, IOperand right, TypeCode typeCode, long rawValue)
+    {
+        ManagedPointer pointer = left.GetTypeCode() == typeCode ? (ManagedPointer)left : (ManagedPointer)right;
+        void* address = new IntPtr(rawValue).ToPointer();
+        object boxed = Pointer.Box(address, pointer.GetTargetType());
+        return new ManagedPointer(boxed, pointer.GetTargetType());
+    }
+    private IOperand SubtractOperands(IOperand left, IOperand right, bool checkOverflow, bool isUnsigned)
     {
         // The common type code of both operands selects the branch, so a mixed pair is handled at
         // the width GetCommonTypeCode reports rather than at either operand's own width.
@@ -56,16 +72,7 @@
                         int leftValue = left.ToInt32(), rightValue = right.ToInt32();
                         offset = checkOverflow ? checked(leftValue - rightValue) : (leftValue - rightValue);
                     }
-                    // Takes whichever operand's own type code equals the common code as the
-                    // pointer, so the pointer may sit on either side; when left does not match,
-                    // right is cast and used.
-                    ManagedPointer pointer = left.GetTypeCode() != typeCode ? (ManagedPointer)right : (ManagedPointer)left;
-                    void* address = new IntPtr(offset).ToPointer();
-                    // Pointer.Box pairs the computed address with the source pointer's target
-                    // type, so the returned ManagedPointer keeps the same element type as the
-                    // operand it came from.
-                    object boxed = Pointer.Box(address, pointer.GetTargetType());
-                    return new ManagedPointer(boxed, pointer.GetTargetType());
+                    return CreatePointerWidthResult(left, right, typeCode, offset);
                 }
             case TypeCode.Int64:
                 {
@@ -97,12 +104,7 @@
                         long leftValue = left.ToInt64(), rightValue = right.ToInt64();
                         offset = checkOverflow ? checked(leftValue - rightValue) : (leftValue - rightValue);
                     }
-                    // Same operand selection as the UInt32 branch written the other way round:
-                    // left wins whenever its type code matches, otherwise right is used.
-                    ManagedPointer pointer = left.GetTypeCode() == typeCode ? (ManagedPointer)left : (ManagedPointer)right;
-                    void* address = new IntPtr(offset).ToPointer();
-                    object boxed = Pointer.Box(address, pointer.GetTargetType());
-                    return new ManagedPointer(boxed, pointer.GetTargetType());
+                    return CreatePointerWidthResult(left, right, typeCode, offset);
                 }
             case TypeCode.Single:
                 {
@@ -123,7 +125,8 @@
     }
     private IOperand MultiplyOperands(IOperand left, IOperand right, bool checkOverflow, bool isUnsigned)
     {
-        switch (GetCommonTypeCode(left, right))
+        TypeCode typeCode = GetCommonTypeCode(left, right);
+        switch (typeCode)
         {
             case TypeCode.Int32:
                 {
@@ -144,6 +147,23 @@
                         return new Int32Value(checkOverflow ? checked(leftSigned * rightSigned) : (leftSigned * rightSigned));
                     }
                 }
+            // A UInt32 common code is multiplied at pointer width as in subtraction: the 32-bit
+            // product becomes the raw address of a newly built ManagedPointer.
+            case TypeCode.UInt32:
+                {
+                    int product;
+                    if (isUnsigned)
+                    {
+                        uint leftValue = left.ToUInt32(), rightValue = right.ToUInt32();
+                        product = (int)(checkOverflow ? checked(leftValue * rightValue) : (leftValue * rightValue));
+                    }
+                    else
+                    {
+                        int leftValue = left.ToInt32(), rightValue = right.ToInt32();
+                        product = checkOverflow ? checked(leftValue * rightValue) : (leftValue * rightValue);
+                    }
+                    return CreatePointerWidthResult(left, right, typeCode, product);
+                }
             case TypeCode.Int64:
                 {
                     if (isUnsigned)
@@ -156,6 +176,21 @@
                         long leftValue = left.ToInt64(), rightValue = right.ToInt64();
                         return new Int64Value(checkOverflow ? checked(leftValue * rightValue) : (leftValue * rightValue));
                     }
+                }
+            case TypeCode.UInt64:
+                {
+                    long product;
+                    if (isUnsigned)
+                    {
+                        ulong leftValue = left.ToUInt64(), rightValue = right.ToUInt64();
+                        product = (long)(checkOverflow ? checked(leftValue * rightValue) : (leftValue * rightValue));
+                    }
+                    else
+                    {
+                        long leftValue = left.ToInt64(), rightValue = right.ToInt64();
+                        product = checkOverflow ? checked(leftValue * rightValue) : (leftValue * rightValue);
+                    }
+                    return CreatePointerWidthResult(left, right, typeCode, product);
                 }
             case TypeCode.Single:
                 {
@@ -177,7 +212,8 @@
     /// </summary>
     private IOperand DivideOperands(IOperand left, IOperand right, bool isUnsigned)
     {
-        switch (GetCommonTypeCode(left, right))
+        TypeCode typeCode = GetCommonTypeCode(left, right);
+        switch (typeCode)
         {
             case TypeCode.Int32:
                 {
@@ -196,6 +232,23 @@
                         return new Int32Value(dividend / divisor);
                     }
                 }
+            // A UInt32 common code is divided at pointer width; the 32-bit quotient becomes the
+            // raw address of a newly built ManagedPointer.
+            case TypeCode.UInt32:
+                {
+                    int quotient;
+                    if (isUnsigned)
+                    {
+                        uint dividend = left.ToUInt32(), divisor = right.ToUInt32();
+                        quotient = (int)(dividend / divisor);
+                    }
+                    else
+                    {
+                        int dividend = left.ToInt32(), divisor = right.ToInt32();
+                        quotient = dividend / divisor;
+                    }
+                    return CreatePointerWidthResult(left, right, typeCode, quotient);
+                }
             case TypeCode.Int64:
                 {
                     if (isUnsigned)
@@ -209,6 +262,21 @@
                         long dividend = left.ToInt64(), divisor = right.ToInt64();
                         return new Int64Value(dividend / divisor);
                     }
+                }
+            case TypeCode.UInt64:
+                {
+                    long quotient;
+                    if (isUnsigned)
+                    {
+                        ulong dividend = left.ToUInt64(), divisor = right.ToUInt64();
+                        quotient = (long)(dividend / divisor);
+                    }
+                    else
+                    {
+                        long dividend = left.ToInt64(), divisor = right.ToInt64();
+                        quotient = dividend / divisor;
+                    }
+                    return CreatePointerWidthResult(left, right, typeCode, quotient);
                 }
             case TypeCode.Single:
                 {
@@ -228,9 +296,10 @@
     }
     private IOperand RemainderOperands(IOperand left, IOperand right, bool isUnsigned)
     {
-        // Dispatches on the left operand alone and converts the right operand to the same width;
-        // with no floating branch, a Single or Double left operand reaches the default case.
-        switch (left.GetTypeCode())
+        // Dispatches on the common type code of both operands, like the other operations, so a
+        // mixed pair is handled at the width GetCommonTypeCode reports.
+        TypeCode typeCode = GetCommonTypeCode(left, right);
+        switch (typeCode)
         {
             case TypeCode.Int32:
                 {
@@ -249,6 +318,23 @@
                     // 1.
                     return new Int32Value(signedDividend % signedDivisor);
                 }
+            // A UInt32 common code takes the remainder at pointer width; the 32-bit remainder
+            // becomes the raw address of a newly built ManagedPointer.
+            case TypeCode.UInt32:
+                {
+                    int remainder;
+                    if (isUnsigned)
+                    {
+                        uint dividend = left.ToUInt32(), divisor = right.ToUInt32();
+                        remainder = (int)(dividend % divisor);
+                    }
+                    else
+                    {
+                        int dividend = left.ToInt32(), divisor = right.ToInt32();
+                        remainder = dividend % divisor;
+                    }
+                    return CreatePointerWidthResult(left, right, typeCode, remainder);
+                }
             case TypeCode.Int64:
                 {
                     if (isUnsigned)
@@ -267,9 +353,36 @@
                         return new Int64Value(remainder);
                     }
                 }
+            case TypeCode.UInt64:
+                {
+                    long remainder;
+                    if (isUnsigned)
+                    {
+                        ulong dividend = left.ToUInt64(), divisor = right.ToUInt64();
+                        remainder = (long)(dividend % divisor);
+                    }
+                    else
+                    {
+                        long dividend = left.ToInt64(), divisor = right.ToInt64();
+                        remainder = dividend % divisor;
+                    }
+                    return CreatePointerWidthResult(left, right, typeCode, remainder);
+                }
+            case TypeCode.Single:
+                {
+                    float dividend = (isUnsigned ? left.Dereference() : left).ToSingle(), divisor = (isUnsigned ? right.Dereference() : right).ToSingle();
+                    // The floating remainder truncates the quotient toward zero and keeps the
+                    // dividend's sign, so 7.5 % 2 is 1.5 and -7.5 % 2 is -1.5; a zero divisor
+                    // yields NaN instead of an exception, unlike the integer branches.
+                    return new SingleValue(dividend % divisor);
+                }
+            case TypeCode.Double:
+                {
+                    double dividend = (isUnsigned ? left.Dereference() : left).ToDouble(), divisor = (isUnsigned ? right.Dereference() : right).ToDouble();
+                    return new DoubleValue(dividend % divisor);
+                }
             default:
-                // Reached for every left type code other than Int32 and Int64, including pointer
-                // and floating operands.
+                // Reached for any common type code without a branch above.
                 throw new InvalidOperationException();
         }
     }
